Encrypting a directory always stamps each file's metadata with the moment of encryption. In place, the plaintext is then deleted, so its original modification time is lost for good. Callers should be able to keep each file's own last write time instead, with today's behaviour unchanged by default.

For every file, the loop refills the shared `tempMetadata` clone with a new GUID, the file name, its length and `CreatedAt = DateTimeOffset.Now`. When input and output paths are equal, the plaintext is removed by `File.Delete` right after `FileEncryptor.EncryptFile` returns. After that, the only timestamp left is the encryption moment. A whole tree encrypted at once ends up with nearly identical `CreatedAt` values, and nothing records when each document was last changed.

I want an optional boolean parameter on `Encrypt`, defaulting to false, that makes `CreatedAt` come from `fileInfo.LastWriteTime` instead of `DateTimeOffset.Now`. A default value keeps existing callers compiling and behaving the same. The share model and the test both pass exactly four arguments.

I choose last write time over creation time. Creation time is often reset when files are copied, so it says less about the content. I wrap it in `new DateTimeOffset(...)`, which attaches the local offset, matching what `DateTimeOffset.Now` produces today. I don't make the caller pass a timestamp through `basicMetadata`, because the value has to differ per file and the clone is refilled inside the loop anyway.

The `FileInfo` is built before encryption and deletion, and `Length` is already read from it at that point. So the last write time is taken while the plaintext still exists, and the in-place delete cannot interfere. If the file disappears between enumeration and this read, the existing catch swallows the failure just as it does for other per-file errors. The progress counting is untouched.

Example: a file last written on 2021-03-04 at 10:00 local time and encrypted today. Today it gets `CreatedAt` equal to the current time. With the flag set, it gets 2021-03-04 10:00 with the local offset. Without the flag, the value is still the current time.

A test should set a known time with `File.SetLastWriteTime` before encrypting. It should then check that the value read back from the encrypted file's metadata matches, with and without the flag. How the metadata is read back, probably through the decryption path, still has to be checked.

@@ -18,7 +18,10 @@
 
     public class DirectoryEncryptionService
     {
-        public static void Encrypt(string inputDirectoryPath, string outputDirectoryPath, Metadata basicMetadata, List<Tuple<byte[], string>> publicKeys)
+        // When preserveFileTimestamps is set, each file's metadata carries the original file's
+        // last write time instead of the moment it was encrypted, so the stored timestamp still
+        // tells when the content itself was last changed. Without it the old behaviour is kept.
+        public static void Encrypt(string inputDirectoryPath, string outputDirectoryPath, Metadata basicMetadata, List<Tuple<byte[], string>> publicKeys, bool preserveFileTimestamps = false)
         {
             // SequenceEqual compares the two strings character by character, so paths differing
             // only in case or a trailing separator count as different directories.
@@ -54,7 +57,16 @@
                     tempMetadata.FileGUID = Guid.NewGuid();
                     tempMetadata.FileName = fileInfo.Name;
                     tempMetadata.FileSize = fileInfo.Length;
-                    tempMetadata.CreatedAt = DateTimeOffset.Now;
+                    // The timestamp is either the encryption moment or, on request, the last
+                    // write time of the plaintext, read before it is encrypted or deleted.
+                    if (preserveFileTimestamps)
+                    {
+                        tempMetadata.CreatedAt = new DateTimeOffset(fileInfo.LastWriteTime);
+                    }
+                    else
+                    {
+                        tempMetadata.CreatedAt = DateTimeOffset.Now;
+                    }
                     // In place, "a.txt" becomes "a.txt" plus the encrypted extension in the same
                     // folder; otherwise the same name goes under the output tree. Both go through
                     // the unique-name helper.
